A button that is pressed and then abandoned stays pressed. If the user presses one button, drags off it and releases elsewhere, it keeps its highlight, and a later release over it can fire its command without a fresh press. During the drag, two buttons can be lit at once, and a hover or press highlight can linger after the pointer has gone.

A press should end with its release, wherever that happens. While a button is held, only that button may light up, and only with the pointer on it. Highlights should vanish promptly when the pointer moves off or leaves. Ordinary clicks and the default-button highlight must work as before.

The button keeps no press state of its own. It writes itself into the shared UBCursor, as DownControl when pressed and OverControl when hovered, and both the fill and the caption read those two fields to choose colours. That works only if each field is emptied as soon as it stops being true, and several paths through the mouse handlers do not do that.

The worst one is the release. _LButtonUp acts only when the button is visible, enabled, contains the point and is the cursor's DownControl. Within that handler, only inside that branch are DownControl and OverControl set to null. When the release lands anywhere else, the pressed button's handler falls through and returns false, and DownControl still names it. From then on the cursor claims that a button is held although no mouse button is down.

An example makes this concrete. Suppose button A covers x from 0 to 80 and button B covers x from 90 to 170, both with y from 0 to 24. A press at (10, 10) sets DownControl to A. A move to (100, 10) sets OverControl to B. The release at (100, 10) fails Contains for A and fails the DownControl comparison for B, so nothing is cleared. If the user then presses on blank space at (200, 10), no button claims it, and DownControl is still A. A release at (10, 10) now passes all four tests, and A sends its click command although the latest press was never on it.

The same sequence shows the drawing fault. The present condition lights a button when DownControl is this button or OverControl is this button. With DownControl at A and OverControl at B, both conditions hold, each for a different button, and two buttons are painted in SelectColor. The user cannot tell which one a release would trigger, and in fact it would trigger neither.

I want one rule for the highlight, written once, because the fill and the caption currently repeat the same pair of conditions and must never disagree. ShowsHighlight asks first whether anything is pressed. If so, only the pressed button qualifies, and only while it is also the hovered one. If nothing is pressed, the hovered button qualifies, and if nothing is hovered either, the cursor's ButtonMainControl does. That last case gives the same answer as the present second condition, so the default button keeps its highlight under the same circumstances.

Requiring both fields for a pressed button has a consequence in _LButtonDown. A press can arrive without a mouse move before it, from a touch screen for example, and then OverControl is null and the button would not light up under the new rule. A press on the button proves that the pointer is there, so the handler records OverControl together with DownControl. The alternative, treating a null OverControl as still on the button, would keep A lit after dragging to blank space, which is one of the things I want to end.

For the release, each button drops only a press that it holds itself. The tempting shortcut is to set DownControl to null in whichever button receives the release, but the cursor is shared, and another kind of control may depend on finding itself in DownControl when its own handler runs. DropPress compares with this first, so it can be called freely at the end of _LButtonUp. The method still returns false in that case, so a parent that offers the release to its children in turn can go on to the next one.

Going through the example again, the release at (100, 10) reaches A, which is the DownControl but does not contain the point. DropPress clears DownControl and asks for a repaint. OverControl names B, not A, so it stays, and B lights up as an ordinary hovered button. The press at (200, 10) changes nothing, and the later release at (10, 10) finds DownControl null, so A sends no command. If B is asked before A on the first release, B's DropPress finds that it is not the pressed control and does nothing, and the result is the same.

A release may never arrive at all, for instance when it happens outside the window. I cover that from the other end: in _LButtonDown, a button that is not hit by the new press drops whatever press it still holds. If B is the one hit and A is asked first, A clears itself and B then takes over. If B is asked first, it simply overwrites DownControl. This also helps when a button is disabled or hidden between press and release, because the failed bVisible or bEnable test now leads to DropPress, whereas today it leaves the button marked as held.

Hover needs the same care. _MouseMove sets OverControl when the pointer is on the button but does nothing when it is not, so going from a button to blank space leaves OverControl as it was unless other code resets it. I let the button give up its own hover in that case. It does so only when OverControl is itself, so a neighbour that has just claimed the hover is not disturbed. I also keep the line that takes the hover while another button is pressed, since that is what tells the pressed button that the pointer is no longer on it, even if the move is not passed on any further.

_MouseLeave already clears both fields, and its comment promises that no button stays highlighted, but it does not set NeedInvalidate. The state is right while the old picture can stay on screen until something else causes a repaint. I request one, and only when there was a press or a hover to clear, so that a leave with nothing lit causes no extra painting. What it clears stays the same, so a press still ends when the pointer leaves.

I considered clearing the cursor before the click command is sent, so that a handler would run with the press already finished. I leave that order alone. The successful click already ends with both fields null, and a command handler may conceivably read or write the cursor it is given, so moving the clearing would change something callers could notice without helping an abandoned press.

Some checks remain outside this class. UBCtrlCheckBox, UBIconButton, UBPrintBitmapButton and UBToolBarButton derive from UBButton and have their own _Render, and the check box also overrides _LButtonUp. They probably test the cursor fields in their own way, so they may keep the older colours during a drag. ShowsHighlight is protected so that they can adopt the rule. I also have to check that the parent passes releases and moves to children that do not contain the point; the fallback in _LButtonDown depends on the same kind of delivery.

Tests should pin down behaviour through the cursor and the commands. Press A, move to B and release there: no command goes out, DownControl is null, and a bare release on A afterwards sends nothing. During the drag neither button shows the highlight, and moving back onto A lights it again and lets the release count as one click. A press with no preceding move should light the button. Moving off to blank space should leave OverControl null with NeedInvalidate set, and a leave after a hover should set NeedInvalidate. Finally, a plain press and release should still send exactly one command, and a ButtonMainControl should stay lit while nothing is pressed or hovered.

@@ -56,12 +56,7 @@
             // Corner arcs use 6 px squares, which gives a 3 px corner radius.
             using (GraphicsPath path = GetRoundRect(rcScreen, 6))
             {
-                if (cursor.DownControl == this || cursor.OverControl == this)
-                {
-                    brush.Color = SelectColor;
-                    pen.Color = SelectBorderColor;
-                }
-                else if (cursor.ButtonMainControl == this && cursor.DownControl == null && cursor.OverControl == null)
+                if (ShowsHighlight(cursor))
                 {
                     brush.Color = SelectColor;
                     pen.Color = SelectBorderColor;
@@ -92,11 +87,7 @@
             // effect on the next render.
             Font captionFont = new Font("맑은 고딕", FontSize);
             SolidBrush fontBrush = new SolidBrush(TextColor);
-            if (cursor.DownControl == this || cursor.OverControl == this)
-            {
-                fontBrush.Color = SelectFontColor;
-            }
-            else if (cursor.ButtonMainControl == this && cursor.DownControl == null && cursor.OverControl == null)
+            if (ShowsHighlight(cursor))
             {
                 fontBrush.Color = SelectFontColor;
             }
@@ -111,17 +102,72 @@
         
 
 
+        /// <summary>
+        /// True when this button is to be drawn in the highlight colours. For one cursor state at
+        /// most one button qualifies, so the fill and the caption both ask here.
+        /// </summary>
+        protected bool ShowsHighlight(UBCursor cursor)
+        {
+            // While something is pressed, only the pressed button may light up, and only with the
+            // pointer still on it, because only then would a release count as a click.
+            if (cursor.DownControl != null)
+            {
+                return cursor.DownControl == this && cursor.OverControl == this;
+            }
+
+            if (cursor.OverControl != null)
+            {
+                return cursor.OverControl == this;
+            }
+
+            // Nothing is pressed or hovered, which leaves the default button.
+            return cursor.ButtonMainControl == this;
+        }
+
+        /// <summary>
+        /// Gives up the hover if this button holds it. Another control's hover is left alone.
+        /// </summary>
+        private void DropHover(UBCursor cursor)
+        {
+            if (cursor.OverControl == this)
+            {
+                cursor.OverControl = null;
+                cursor.NeedInvalidate = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press held by this button without sending a command. The cursor is shared, so a
+        /// press held by another control is left for that control to end.
+        /// </summary>
+        private void DropPress(UBCursor cursor)
+        {
+            if (cursor.DownControl == this)
+            {
+                cursor.DownControl = null;
+                cursor.NeedInvalidate = true;
+                DropHover(cursor);
+            }
+        }
+
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
         {
             // px and py arrive in the parent's coordinates, the same space as rcBounds, so
             // Contains can test them directly.
             if (bVisible && bEnable && Contains(px,py))
             {
+                // A press can come without a mouse move before it, so the hover is recorded here
+                // too. The highlight of a pressed button depends on both.
                 cursor.DownControl = this;
+                cursor.OverControl = this;
                 cursor.NeedInvalidate = true;
                 return true;
             }
 
+            // A new press elsewhere means that the release of an earlier press on this button was
+            // never seen, for example because it happened outside the window.
+            DropPress(cursor);
+
             return false;
         }
 
@@ -129,7 +175,7 @@
         {
 
             // A click counts only when the release lands on the same button that took the press. A
-            // press on one button and a release on another does nothing here.
+            // press released anywhere else sends no command and is dropped below.
             if (bVisible && bEnable && Contains(px, py) && cursor.DownControl == this)
             {
                 // The command goes to the parent control with this button's ID and 0, the click
@@ -151,6 +197,10 @@
                 return true;
             }
 
+            // The release ends the press even though it is no click. Otherwise the button would
+            // stay marked as held, and a later release over it would send the command.
+            DropPress(cursor);
+
             return false;
         }
 
@@ -159,6 +209,8 @@
 
             if (bVisible && bEnable && Contains(px, py))
             {
+                // The hover is taken even while another button is pressed. That button then loses
+                // its highlight, and this one does not light up until the press has ended.
                 cursor.OverControl = this;
                 cursor.NeedInvalidate = true;
                 // Hovering any button ends the default-button highlight for the cursor's main
@@ -166,6 +218,9 @@
                 cursor.ButtonMainControl = null;
                 return true;
             }
+
+            // The pointer is not on this button, so it must not go on looking hovered.
+            DropHover(cursor);
             
             return false;
         }
@@ -174,7 +229,12 @@
         {
 
             // Leaving clears press and hover so no button stays highlighted, and a later release
-            // will not count as a click.
+            // will not count as a click. A repaint is needed only if there was something to clear.
+            if (cursor.DownControl != null || cursor.OverControl != null)
+            {
+                cursor.NeedInvalidate = true;
+            }
+
             cursor.DownControl = null;
             cursor.OverControl = null;
         }
